In large fights, ShowHitText does the full work of a floating damage number for every hit, even when the unit is behind the camera or so far outside the view that the number can never appear. Hits like these should cost next to nothing and leave the pooled text objects to numbers the player can see. Numbers that are visible, or that rise into view from below, must look as they do now.

Each hit takes an object from ObjDequeue and activates it, and only then works out where the unit is on the screen. The result of WorldToScreenPoint goes straight into ScreenToWorldPoint and nobody looks at it. A unit behind the main camera, or far off to one side, therefore costs a pooled object, text work and a rise tween lasting 2 seconds, all for a number that nobody sees. The number is placed once and then only moves up, so its starting screen point already decides whether it can ever show.

I want to compute that screen point first and return before ObjDequeue when the number cannot reach the screen. Trimming the callback allocations is the other option these lines suggest, but it would still leave the pooled object, the activation and the tween in place for invisible hits. A plain "is the unit on screen" test would be too strict: a unit just below the bottom edge can have its number climb into view, and a number centred just past a side edge can still show some of its digits. The bounds therefore need a margin on every side plus the rise height at the bottom. The rise and the bound should share one constant so that they cannot drift apart.

Take a 1920 by 1080 screen, a canvas scale factor of 1 and a text scale of 1. A unit at screen point (2400, 500, 12) currently takes an object and animates it off the right edge. With a margin of 200 the limit is 2120, so the call returns before touching the pool. A unit at (960, -300, 12) stays above the lower limit of -400, so its number is still drawn and rises to about -100, where large digits may show. At (960, -500, 12) it would end at -300, outside the margin, and is skipped.

A depth of zero or less means the unit is not in front of the main camera. Its x and y are meaningless there, so that test has to come first. The rise is in canvas units while the screen point is in pixels, so both distances are multiplied by the canvas scaleFactor. The margin also grows with textScale when that is above 1. This assumes that the pooled objects live under that canvas at normal scale and that the UI camera is probably orthographic. Both assumptions, and whether 200 units covers half the widest damage string, still have to be checked against the prefab.

The signature stays as it is, so the damage result handler that holds this component needs no change, and neither does the factory that adds it and sets red. The one difference in outcome is that a hit which can never be seen no longer draws from the pool. A test should pin down that such a hit leaves the pool untouched for a point behind the camera, beyond each side, above the top and far below the bottom. It should also check that points just inside each limit still take an object and place it where they do today.

@@ -1,6 +1,7 @@
 /*
- * Shows floating damage numbers for one unit. Each ShowHitText call takes a pooled text object
- * from MainCanvasLBComponent and places it over the unit's screen position. It scales the text in,
+ * Shows floating damage numbers for one unit. A ShowHitText call whose number can reach the screen
+ * takes a pooled text object from MainCanvasLBComponent and places it over the unit's screen
+ * position; a number that could never be seen is skipped. The component scales the text in,
  * fades and raises it, and returns the object to the pool when the rise ends. SetColor chooses the
  * colour for later numbers.
  */
@@ -63,6 +64,13 @@
                     Debug.LogWarning("[HitText] MainCanvasLBComponent.instance null — skip damage float");
                     return;
                 }
+                // The unit's world position goes to a screen point through the main camera. A
+                // number that can never reach the screen takes no pooled object and no tweens.
+                Vector3 screenPos = CameraComponent.Instance.MainCamera.WorldToScreenPoint(this.unitEntity.Transfrom.position);
+                if (!CanReachScreen(screenPos, textScale))
+                {
+                    return;
+                }
                 GameObject go = canvasLB.ObjDequeue();
                 if (go == null)
                 {
@@ -70,12 +78,9 @@
                 }
 
                 go.SetActive(true);
-                // The unit's world position goes to a screen point through the main camera, then
-                // back to world space through the UI camera, so the number sits over the unit on
-                // the UI layer.
-                Vector3 newPos = CameraComponent.Instance.MainCamera.WorldToScreenPoint(this.unitEntity.Transfrom.position);
-                newPos = CameraComponent.Instance.UICamera.ScreenToWorldPoint(newPos);
-                go.transform.position = newPos;
+                // The screen point goes back to world space through the UI camera, so the number
+                // sits over the unit on the UI layer.
+                go.transform.position = CameraComponent.Instance.UICamera.ScreenToWorldPoint(screenPos);
                 Text text = go.GetComponent<Text>();
                 if (text == null)
                     text = go.GetComponentInChildren<Text>(true);
@@ -98,7 +103,7 @@
                     text.CrossFadeAlpha(0, 1.5f, false);
                 });
 
-                text.transform.DOBlendableLocalMoveBy(Vector3.up * 200, 2, false).OnComplete(() =>
+                text.transform.DOBlendableLocalMoveBy(Vector3.up * RiseHeight, 2, false).OnComplete(() =>
                 {
                     // The pool is looked up again when the rise completes, since the instance may
                     // be null by then.
@@ -110,5 +115,30 @@
         }
 
         private bool isLocalRole = true;
+
+        // Canvas units the number rises, and the room kept around its centre for the digits.
+        private const float RiseHeight = 200f;
+        private const float TextMargin = 200f;
+
+        /// <summary>
+        /// Whether a number starting at this screen point can be seen at any time during its rise
+        /// </summary>
+        private bool CanReachScreen(Vector3 screenPos, Vector3 textScale)
+        {
+            // Behind the main camera x and y mean nothing, so depth is tested first.
+            if (screenPos.z <= 0)
+            {
+                return false;
+            }
+            float pixelsPerUnit = parent.scaleFactor;
+            float margin = TextMargin * pixelsPerUnit * Mathf.Max(1f, Mathf.Max(textScale.x, textScale.y));
+            if (screenPos.x < -margin || screenPos.x > Screen.width + margin)
+            {
+                return false;
+            }
+            // The number only moves up, so the rise widens the lower bound alone.
+            return screenPos.y <= Screen.height + margin
+                && screenPos.y >= -margin - RiseHeight * pixelsPerUnit;
+        }
     }
 }
